Event members that are marked for the HTTP API but declared with a real enum type, or as a List of one, are currently classified as Unknow, with no enum type attached. Only an int or a List of ints paired with an enum type gets EnumCollection, and properties have no enum handling at all. Marked fields and properties whose own type is an int-based enum, or a List of one, should be exported just as tagged ints are: numeric values plus the enum type. Event authors could then use proper enum types. Members of every other type must come out exactly as they do now.

The gap is in how a member's type becomes an HttpEventDataType. The last branch of CalculateHttpEventDataType accepts only List<int> or Int32, and only when isIntAvailableAsEnum is true. A member declared as an enum is neither of those, whatever the flag says, so it falls through every check and the result is Unknow.

The property side is narrower still. It always passes false for the flag and null for the enum type, so no property can reach EnumCollection, not even a plain int. The field side does hand over an enumType, but that doesn't help when the declared type itself is an enum, because the type comparison in the last branch still fails.

Take a marked property of type DayOfWeek holding Wednesday. Today the parameter carries Unknow, the boxed enum value and a null enum type. With the new code it carries EnumCollection, the int 3 and typeof(DayOfWeek). A marked field of type List<DayOfWeek> with Monday and Friday goes from Unknow and the original list to EnumCollection, a List<int> of 1 and 5, and typeof(DayOfWeek). A plain int property holding 7 stays Primitive with 7 and null.

The JSON serializer calls Extract on the raw event, so whatever shape I produce reaches it directly. I could set EnumCollection and pass the enum value through untouched, but the values arriving under that type today are a boxed int or a List<int>, and the rendering code probably casts to those. Converting the value here keeps that contract, so nothing outside this class should need to learn a new runtime type. It is still worth checking how the renderer looks up names, particularly for combined flag values, though a tagged int holding the same number would raise the same question.

I limit support to enums whose underlying type is int. The existing path only ever carries ints, and a long-based enum could overflow in the conversion and make the whole extraction throw, which is far worse than an Unknow parameter. Byte or short enums would convert safely, but the renderer may use a lookup that insists on the matching underlying type. They stay Unknow, and the comment on CalculateHttpEventDataType says so. A nullable enum is not itself an enum type to reflection, so it stays Unknow as well.

Null needs care. Convert.ToInt32 given a null object returns 0, so a List<DayOfWeek> field that was never assigned would turn into a single zero, and zero is Sunday. The conversion therefore returns null for null before doing anything else, just as an unset List<int> goes through as null today. An empty list becomes an empty List<int>.

Both extraction methods end in the same two steps: work out the data type, then build the parameter. Enum detection and value conversion would have to be repeated in each, so I give them one shared ending, CreateMemberParameter. It asks GetDeclaredEnumType whether the declared type is an int-based enum or a List of one, converts the value only if so, and then classifies and constructs as before. For any other type the value and enum type go through unchanged, so tagged ints, strings, blobs and the rest get the same arguments as now.

A field can already arrive with an enum type of its own while also being declared as an enum. In that case I keep the type that was handed in and use the declared one only when there is none. Someone who names a type explicitly probably wants that type's names, and overriding it silently would be surprising. The value is converted either way, so the result is still consistent.

I considered letting properties honour EventEnumDescriptionForIntFieldAttribute too. Its name says it is meant for fields, and whether it may be placed on a property at all would have to be checked where it is declared. A declared enum type already carries the information the attribute supplies by hand, so properties gain enum output without it. The comment on ExtractPropertiesInfos currently says there is no enum handling and that the flag is always false; both stop being true, so it has to be reworded.

Tests should pin down an enum field and an enum property, each giving EnumCollection, a boxed int and the declared type. They should cover a list of enums with two values, an empty one and a null one, with null staying null. A long-based enum should still give Unknow with its value untouched and no exception. An int field with an enum type and a plain int property should confirm that the existing results hold. A consumer of the API will notice one thing: marked enum members that used to arrive as Unknow now arrive as EnumCollection.

@@ -213,14 +213,13 @@
         }
 
 
-        var fieldValueType = CalculateHttpEventDataType(eventField.FieldType, enumType != null);
-
-        return new HttpEventParameter(httpEventFieldName, fieldValueType, fieldValue, enumType);
-    }
-
-    /// <summary>
-    /// Works like ExtractFieldsInfos but uses the property attribute and has no enum handling, so a
-    /// property's enum flag is always false.
+        return CreateMemberParameter(httpEventFieldName, eventField.FieldType, fieldValue, enumType);
+    }
+
+    /// <summary>
+    /// Works like ExtractFieldsInfos but uses the property attribute and does not look for
+    /// EventEnumDescriptionForIntFieldAttribute, so a property is exported as an enum only when its
+    /// own type is an int-based enum or a List of one.
     /// </summary>
     static HttpEventParameter ExtractPropertiesInfos(RawEvent rawEvent, PropertyInfo propertyField)
     {
@@ -245,16 +244,15 @@
             return null;
         }
 
-        var fieldValueType = CalculateHttpEventDataType(propertyField.PropertyType, false);
-
-        return new HttpEventParameter(httpEventFieldName, fieldValueType, fieldValue, null);
+        return CreateMemberParameter(httpEventFieldName, propertyField.PropertyType, fieldValue, null);
     }
 
     /// <summary>
     /// The order of the checks matters. An int with an enum type fails the first test
     /// (isIntAvailableAsEnum) and reaches the last branch, giving EnumCollection, while a plain int
     /// gives Primitive. A List&lt;int&gt; without an enum type, or a long with one, matches nothing
-    /// and stays Unknow.
+    /// and stays Unknow. A member whose own type is an int-based enum, or a List of one, also
+    /// reaches the last branch; an enum over any other integer type stays Unknow.
     /// </summary>
     static HttpEventDataType CalculateHttpEventDataType(Type fieldType, bool isIntAvailableAsEnum)
     {
@@ -284,12 +282,67 @@
         {
             result = HttpEventDataType.VarChar;
         }
-        else if ((fieldType == typeof(List<int>) || fieldType == typeof(Int32)) && isIntAvailableAsEnum)
+        else if ((fieldType == typeof(List<int>) || fieldType == typeof(Int32) ||
+                  GetDeclaredEnumType(fieldType) != null) && isIntAvailableAsEnum)
         {
             result = HttpEventDataType.EnumCollection;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the parameter for a marked member. A member declared with an enum type is exported in
+    /// the same shape as an int tagged with one: int values plus the enum type. An enum type that
+    /// is passed in wins over the declared one.
+    /// </summary>
+    static HttpEventParameter CreateMemberParameter(string name, Type memberType, object value, Type enumType)
+    {
+        var declaredEnumType = GetDeclaredEnumType(memberType);
+        if (declaredEnumType != null)
+        {
+            enumType = enumType ?? declaredEnumType;
+            value = ConvertEnumValueToInt(value);
+        }
+
+        var valueType = CalculateHttpEventDataType(memberType, enumType != null);
+
+        return new HttpEventParameter(name, valueType, value, enumType);
+    }
+
+    /// <summary>
+    /// Returns the enum type of a member declared as an enum or as a List of enums, otherwise null.
+    /// Only int-based enums count, because their values always fit the exported int.
+    /// </summary>
+    static Type GetDeclaredEnumType(Type memberType)
+    {
+        var itemType = memberType;
+        if (memberType.IsGenericType && memberType.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            itemType = memberType.GetGenericArguments()[0];
+        }
+
+        return itemType.IsEnum && Enum.GetUnderlyingType(itemType) == typeof(int) ? itemType : null;
+    }
+
+    /// <summary>
+    /// Turns an enum value into an int and a list of enum values into a List&lt;int&gt;.
+    /// </summary>
+    static object ConvertEnumValueToInt(object value)
+    {
+        // Convert.ToInt32 would turn a null list into 0, which is a valid enum value.
+        if (value == null)
+        {
+            return null;
+        }
+
+        var values = value as System.Collections.IEnumerable;
+        if (values != null)
+        {
+            return values.Cast<object>().Select(item => Convert.ToInt32(item)).ToList();
+        }
+
+        return Convert.ToInt32(value);
     }
 
     /// <summary>
